The repository can only report the status of the site visit that is currently selected globally, and it throws when none is selected. Let callers read the status of any site visit by its id, without touching the current selection. SiteVisitStatus must behave as it does today.

The getter of SiteVisitStatus builds its id parameter from _DataGlobal.SiteVisitId.Value, so the visit it reports on is fixed by global state. Code that wants the status of another visit has to reassign that global id, read the property and put the old id back, which is fragile because anything else using the current visit sees the temporary value. The query itself has no such tie: it selects Status from SiteVisit by id, and any Guid would do.

I give the query its own public method, StatusOfSiteVisit, which takes the id as an argument, and let the getter call it with the current id. Copying the query would leave two versions of the same column, table and key names to keep in step. A method and a property cannot share a name in one C# class, so SiteVisitStatus cannot simply gain an overload and the method needs a different name. I take a plain Guid, because a status question without a visit has no sensible answer. The setter stays as it is, since only reading is wanted here.

Take visit A as current with status "Open" and visit B with status "Closed". Today the property gives "Open", and "Closed" is reachable only after making B current. With the method, passing B's id gives "Closed" while A remains current and the property still gives "Open". With no current visit, .Value still throws InvalidOperationException in the getter before any query runs, whereas the method works because it never looks at _DataGlobal. An id matching no row makes Single throw, as it already does in the property.

A test should save two visits with different statuses, read both by id, and check that the current id and the property's result are unaffected. It should also cover an unknown id and the unset current visit. The container binds IDomainRepository to this class, so code holding only the interface probably needs the method declared there too; that still has to be checked.

@@ -279,6 +279,18 @@
             return comments;
         }
 
+        /// <summary>
+        /// Reads the Status column of the given visit, whichever visit is current in _DataGlobal.
+        /// Single throws when no SiteVisit row has that id.
+        /// </summary>
+        public string StatusOfSiteVisit(Guid siteVisitId)
+        {
+            SqlCeParameter[] parameters = { siteVisitId.IdParameter() };
+            string[] names = { "Status", "SiteVisit", DataExtensions.IdName };
+            string status = this.Query<FieldQm<string>, SingleRecordWhereIdQp>(parameters, names).Single().Value;
+            return status;
+        }
+
         public IEnumerable<Guid> SiteVisitIds
         {
             get
@@ -296,10 +308,7 @@
             {
                 // .Value throws InvalidOperationException when no current site visit id is set.
                 // The setter below has the same precondition.
-                SqlCeParameter[] parameters = { _DataGlobal.SiteVisitId.Value.IdParameter() };
-                string[] names = { "Status", "SiteVisit", DataExtensions.IdName };
-                string status = this.Query<FieldQm<string>, SingleRecordWhereIdQp>(parameters, names).Single().Value;
-                return status;
+                return StatusOfSiteVisit(_DataGlobal.SiteVisitId.Value);
             }
             set
             {
